The constructor of AuditContentViewModel assembles five unrelated panels in one long run, while the properties that expose them sit much further down. The panel fields are typed only as UserControl, so the view manager panel needs a cast to reach its content host. They also stay assignable after construction, although nothing should ever replace them. Restructure the class so that each panel's wiring can be read and changed on its own, and so that a mix-up between panels fails at compile time. Public properties, creation order, service registrations and log messages must stay exactly as they are.

The constructor does five jobs between its two log messages. It builds the navigation, commands, info, view manager and editable template panels one after the other, and each of them has its own small set of rules. Navigation has to reach a static service, info has to reach two registries and be stretched, and the view manager has to hand a content host to its view model. None of these rules depends on another panel, yet they all share one scope and can only be told apart by blank lines.

The field declarations make this harder to follow. Every view is held as a UserControl, initialised to null and filled in later by the constructor. That type suits the public getters, which bindings read, but it says too little inside the class. The cost shows in the view manager block, where the field has just received a new ViewManagerView and is cast straight back to that type to reach viewManagerContent. A comment is needed there to explain a cast that only the declaration makes necessary.

The loose type also lets mistakes through. Suppose someone reorders the block and assigns a new InfoView to viewManagerView. Under the present lines that compiles, because both are UserControls, and the cast then throws an InvalidCastException when the audit content is built. With the field declared as ViewManagerView, the same slip is a compile error on the assignment. For the commands panel the present code is weaker still: there is no cast at all, so a wrong view would simply appear in the wrong place.

The second gap is mutability. A line such as commandsView = null in some later member compiles today, and the getter would then hand null to whatever reads it, with no change notification in the getter or the field to warn anyone. These panels are meant to be created once and kept. Marking the fields readonly states that intent and makes the same line a compile error anywhere outside the constructor, so the null initialisers no longer serve a purpose either.

I therefore give each panel its own creation method, placed directly below the field it fills, and let the constructor become a short sequence of five assignments. A reader who wants to know how the info panel is wired looks beside the InfoView property and finds everything there. The constructor in turn answers a different question, namely which panels exist and in what sequence they are made.

The obvious alternative is a set of instance methods that assign the fields themselves. It would split the text just as well, but C# allows a readonly field to be assigned only in a constructor or an initialiser, so the fields would have to stay mutable. It would also hide from the constructor which field each call fills. Returning the finished view from a static method avoids both problems, and a static method cannot touch a half-built instance by accident.

A single generic helper that takes a view and a view model and joins them through DataContext is also tempting, since all five panels share that step. I decide against it because the shared step is one line, while the interesting parts are the ones that differ. The helper would need callbacks for the registrations and the content host, and the result would be harder to read than five plain methods.

Navigation and the templates panel have a wrinkle: the class keeps their view models in fields as well. I keep both fields and pass them as out arguments. Creating the view model in the constructor and passing it in would look a little simpler, but it would build the view model before the view, whereas today the view comes first. I do not know that either constructor is free of side effects, so preserving that sequence is worth the slightly heavier signature. Passing a readonly field as an out argument is legal within the instance constructor, so the two restrictions fit together.

The order inside each method matters for the same reason. The navigation view model is attached as DataContext before it goes to TNavigationViewServices. The info view model goes to InfoViewService first, then to TRegisterError, and only afterwards becomes the DataContext of its view. The view manager's view model receives its content host before the view is bound to it. I carry each of these sequences over unchanged, because an error registered early, for instance, probably reaches the info panel through that registration.

The order between panels stays too: navigation, commands, info, view manager, templates. The constructor now looks like a list that could be sorted freely, which is a small new temptation. I put a comment above the five assignments saying that two of the panels register with shared services while they are built, so nobody shuffles them for neatness.

Failure behaviour deserves a thought. If building the view manager panel throws, navigation and info are already registered with their services, and the closing log message is never written. That is equally true after the restructuring, since the calls happen at the same points and nothing catches the exception. The one internal difference is when the fields are filled: navigationView used to be set before the service registration and is now set after it. The constructor passes no reference to itself to any of these calls, so that difference cannot be observed from them.

For consumers nothing moves. The five properties keep the type UserControl and keep returning the field, with an ordinary upcast from the concrete type. As an example, reading ViewManagerView after construction gives a ViewManagerView whose DataContext is a ViewManagerViewModel, and that view model's ViewManager is the view's own viewManagerContent. The present lines give this result through the cast, and the new lines give it through the typed local variable.

There is one naming point to check, because the class has properties with the same names as the view types. The present code already writes new NavigationView() and casts to ViewManagerView beside those properties, so the names resolve to the types wherever a type is expected. Field declarations, return types and local declarations are such positions. In the navigation method the left side of the service assignment is a member access on TNavigationViewServices, exactly as before, so no ambiguity arises there either.

A test should construct the view model on an STA thread and pin the wiring: each exposed view has the expected concrete type and DataContext type, the navigation service holds the same object as the navigation view's DataContext, and the info service holds the one behind the info view. It should also check that the info view is stretched both ways and that the view manager's host is the one inside its own view. Those checks should hold equally against the present constructor, which makes them a fair guard for this restructuring. The views probably need application resources to load, so that setup still has to be checked. The compile-time gains need no test, as the compiler enforces them.

@@ -3,7 +3,8 @@
  * editable-template views, each paired with its view model as DataContext. The navigation and info
  * view models are also registered with shared services, so code elsewhere can reach them. The
  * class exposes the views for binding, plus a navigation visibility flag, a navigation width and a
- * selected tab index. All three raise change notifications.
+ * selected tab index. All three raise change notifications. Each view is assembled by its own
+ * creation method, which stands next to the property that exposes the view.
  */
 using AuditStorageUnit;
 using BaseAppStorageUnit;
@@ -26,37 +27,13 @@
         public AuditContentViewModel()
         {
             Log.Msg("{4DD046C7-FBF4-4B44-86B3-8BCA8E6D0B47}", TLogLevel.llCritical, TLogType.ltInfo, "=> new AuditContentViewModel");
-            navigationView = new NavigationView();
-            navigationViewModel = new NavigationViewModel();
-            navigationView.DataContext = navigationViewModel;
-
-            // Makes this navigation view model reachable through the static navigation service.
-            NavigationViewInterface.TNavigationViewServices.NavigationView = navigationViewModel;
-
-            commandsView = new CommandsView();
-            commandsView.DataContext = new CommandsViewModel();
-
-            infoView = new InfoView();
-            infoView.HorizontalAlignment = HorizontalAlignment.Stretch;
-            infoView.VerticalAlignment = VerticalAlignment.Stretch;
-            InfoViewModel infoViewModel = new InfoViewModel();
-            // The info view model is registered both as the info service's view and with error
-            // registration, so both paths update this panel.
-            InfoViewService.Instance.InfoView = infoViewModel;
-            TRegisterError.GetInstance().RegisterView(infoViewModel);
-
-            infoView.DataContext = infoViewModel;
-
-            viewManagerView = new ViewManagerView();
-            ViewManagerViewModel viewManagerViewModel = new ViewManagerViewModel();
-            // The field is typed as UserControl, so it is cast back to reach its content host for
-            // the view manager.
-            viewManagerViewModel.ViewManager = ((ViewManagerView)viewManagerView).viewManagerContent;
-            viewManagerView.DataContext = viewManagerViewModel;
-
-            editableDgdTemplatesView = new EditableDgdTemplatesView();
-            editableDgdTemplatesViewModel = new EditableDgdTemplatesViewModel();
-            editableDgdTemplatesView.DataContext = editableDgdTemplatesViewModel;
+            // Keep this order: the navigation and info panels register with shared services while
+            // they are being created.
+            navigationView = CreateNavigationView(out navigationViewModel);
+            commandsView = CreateCommandsView();
+            infoView = CreateInfoView();
+            viewManagerView = CreateViewManagerView();
+            editableDgdTemplatesView = CreateEditableDgdTemplatesView(out editableDgdTemplatesViewModel);
             Log.Msg("{D5499FE3-38F7-47BF-85EC-19DAD84954B1}", TLogLevel.llCritical, TLogType.ltInfo, "new AuditContentViewModel =>");
         }
 
@@ -64,35 +41,84 @@
         {
             get { return navigationView; }
         }
-        private UserControl navigationView = null;
-        private NavigationViewModel navigationViewModel = null;
+        private readonly NavigationView navigationView;
+        private readonly NavigationViewModel navigationViewModel;
+
+        private static NavigationView CreateNavigationView(out NavigationViewModel viewModel)
+        {
+            NavigationView view = new NavigationView();
+            viewModel = new NavigationViewModel();
+            view.DataContext = viewModel;
+            // Makes this navigation view model reachable through the static navigation service.
+            NavigationViewInterface.TNavigationViewServices.NavigationView = viewModel;
+            return view;
+        }
 
         public UserControl CommandsView
         {
             get { return commandsView; }
         }
-        private UserControl commandsView = null;
+        private readonly CommandsView commandsView;
+
+        private static CommandsView CreateCommandsView()
+        {
+            CommandsView view = new CommandsView();
+            view.DataContext = new CommandsViewModel();
+            return view;
+        }
 
         public UserControl InfoView
         {
             get { return infoView; }
         }
 
-        private UserControl infoView = null;
+        private readonly InfoView infoView;
+
+        private static InfoView CreateInfoView()
+        {
+            InfoView view = new InfoView();
+            view.HorizontalAlignment = HorizontalAlignment.Stretch;
+            view.VerticalAlignment = VerticalAlignment.Stretch;
+            InfoViewModel viewModel = new InfoViewModel();
+            // The info view model is registered both as the info service's view and with error
+            // registration, so both paths update this panel.
+            InfoViewService.Instance.InfoView = viewModel;
+            TRegisterError.GetInstance().RegisterView(viewModel);
+            view.DataContext = viewModel;
+            return view;
+        }
 
         public UserControl ViewManagerView
         {
             get { return viewManagerView; }
         }
 
-        private UserControl viewManagerView = null;
+        private readonly ViewManagerView viewManagerView;
+
+        private static ViewManagerView CreateViewManagerView()
+        {
+            ViewManagerView view = new ViewManagerView();
+            ViewManagerViewModel viewModel = new ViewManagerViewModel();
+            // The view manager works inside the content host of this view.
+            viewModel.ViewManager = view.viewManagerContent;
+            view.DataContext = viewModel;
+            return view;
+        }
 
         public UserControl EditableDgdTemplatesView
         {
             get { return editableDgdTemplatesView; }
         }
-        private UserControl editableDgdTemplatesView = null;
-        private EditableDgdTemplatesViewModel editableDgdTemplatesViewModel = null;
+        private readonly EditableDgdTemplatesView editableDgdTemplatesView;
+        private readonly EditableDgdTemplatesViewModel editableDgdTemplatesViewModel;
+
+        private static EditableDgdTemplatesView CreateEditableDgdTemplatesView(out EditableDgdTemplatesViewModel viewModel)
+        {
+            EditableDgdTemplatesView view = new EditableDgdTemplatesView();
+            viewModel = new EditableDgdTemplatesViewModel();
+            view.DataContext = viewModel;
+            return view;
+        }
 
 
         private bool isNavigationVisible = true;
